The item stock report for a branch fails as a whole when the data behind it is incomplete. One row without a brand id or an item id makes the caller lose every other item and receive only a conversion error text. If the procedure returns no result set, the caller gets a technical error instead of the usual "Record not found" answer. Items without a brand should still be listed, with brand id 0. Rows without an item id should be left out and not counted. A missing result set should read as an empty report.

GetItemStockList turns each row of the first result table into a StockList and converts two id columns with Convert.ToInt32 on the way. The text columns go through Convert.ToString, which gives an empty string for a database null. Convert.ToInt32 has no such tolerance: handed DBNull, it throws an InvalidCastException. So eight of the ten columns accept a missing value, and the two ids bring the call down.

The cost is out of proportion to the cause. The throw happens inside the loop, before the response object is assigned, so the rows already read never reach the caller and the rows after the bad one are never looked at. The caller gets code "0" and the text of a cast error. For a stock report this is the wrong trade: one incomplete row says nothing about the quantities in the others.

There is a second gap in the same stretch. The row count is read from dsRes.Tables[0] without checking that any table exists. A procedure that ends without selecting anything leaves the DataSet without a table, and the indexer throws. The comment there admits it: the outcome is a code "0" response built from an exception. The code matches what an empty report gives, but the message is about a table index and means nothing to somebody asking for stock.

The two ids don't deserve the same treatment, because they mean different things to the report. ItemMasterId says which item the quantities belong to. ItemBrandMasterId only refines that. An item without a brand is still an item with stock, and hiding it would make the report understate what the branch holds. A row with no item id can't be tied to anything, and a caller can do nothing sensible with it.

So I keep the brandless row and give it 0 as its brand id, and I leave out the row without an item id. Zero is what an unset int holds anyway, and it parallels the empty string that a null Brand already becomes. I'm assuming that no real brand has id 0, which is probably so for a generated key but is worth checking against the table before relying on it.

The simpler alternative is to use 0 for both ids and drop nothing. I decide against it because an entry with item id 0 looks like a real item and could be passed on to a later lookup. It would also handle one particular shape badly: a query that aggregates over nothing can return a single row full of nulls, and that would then appear as one nameless item with RecordCount 1.

The opposite alternative, a try/catch around each row that skips whatever fails, is worse. It would also swallow a misspelled column name or a value too large for an int, and the report would come back short with no sign of why. Testing for null explicitly keeps the tolerance to the case I mean. A missing column or a value that can't be converted still throws and still ends as an error response.

Once rows can be left out, the table's row count is no longer the right basis for the answer. If the condition and RecordCount stayed on dsRes.Tables[0].Rows.Count, a table with a single unidentified row would give code "1" and RecordCount 1 next to an empty list. Both therefore have to follow stockList.Count, so that the code, the count and the entries always agree. That also removes the second place where Tables[0] is touched without a check.

Take three rows where the second has a null ItemBrandMasterId. Today the first row is added, the second throws, and the response is code "0" with the cast error. Afterwards all three are listed, the second with brand id 0, and the response is code "1", "Show Record" and RecordCount 3. If the second row lacks ItemMasterId instead, today's result is the same failure, while the new result is code "1" with RecordCount 2 and the first and third items in their original order.

Now take a DataSet with no table at all. Today the first read of Tables[0] throws and the caller sees the exception text. Afterwards the check on Tables.Count skips the loop, the list stays empty, one ReportBO with that empty list is still added, and the response is code "0", "Record not found" and RecordCount 0. A single row of nulls ends the same way, because its missing ItemMasterId keeps it off the list.

The loop now has a decision of its own, whether a row counts as an item, so I move the building of the entry into a small private method. That leaves the loop short enough to show the rule at a glance, and puts the brand default right beside the conversion it protects. The method can rely on ItemMasterId holding a value because the loop has already tested it, and its comment says so, since anyone calling it from elsewhere would need to know.

For complete data nothing moves. When every row has both ids, the list has as many entries as the table has rows, in the same order, with the same conversions, and the code, message and count come out as they do now. What a caller can notice is limited to calls that fail today: they either succeed with the usable rows or answer as an empty report. I leave "Show Record" as it is even when a row was left out, because callers probably display or compare that text.

Several comments would become false, so they need to change along with the behaviour. The opening description says that each row becomes a StockList, the method summary ties the code to the row count, and the notes inside the loop and above the count describe the throwing behaviour. The procedure's own output values stay unused, as the summary already says. Using them to explain a missing result set would mean guessing at what the procedure puts there.

A test should pin down five results: a null brand id keeps its row with 0, a null item id drops only its own row, a table whose rows all lack an item id gives "Record not found" with RecordCount 0, a DataSet with no table gives the same answer with an empty StockList rather than a null one, and complete rows give the same response as before. It should also confirm that a missing column still produces an error response, because that's the line between incomplete data and a broken query.

@@ -2,8 +2,9 @@
  * Reads the current stock of every item in one branch through a stored procedure and returns it
  * wrapped in a response object. Report is reached through a static instance that is created on
  * first use. The connection string comes from the application-wide "Setting" hashtable, so a live
- * HTTP request must be present. Each row becomes a StockList, all of them go into a single
- * ReportBO, and any exception is turned into a response that carries the exception message.
+ * HTTP request must be present. Each row that has an item id becomes a StockList, all of them go
+ * into a single ReportBO, and any exception is turned into a response that carries the exception
+ * message.
  */
 using BusinessLayer.StockInventory.BO;
 using dal;
@@ -45,8 +46,10 @@
 
         /// <summary>
         /// Returns the current stock of every item for one branch. Unlike the order methods, the
-        /// response code and message are set here from the row count: "1" when there are rows, "0"
-        /// when there are none. The procedure's own output values are read but never used.
+        /// response code and message are set here from the number of items listed: "1" when there
+        /// is at least one, "0" when there are none. Rows without an ItemMasterId are neither
+        /// listed nor counted, and a missing result set is treated as a report without items. The
+        /// procedure's own output values are read but never used.
         /// </summary>
         public ResponseReportBO GetItemStockList(ReportBO objReportBO)
         {
@@ -81,33 +84,25 @@
 
                 if (dsRes != null)
                 {
-                    // If the procedure returns no result set, Tables[0] throws, and the catch
-                    // turns that into a code "0" response.
-                    if (dsRes.Tables[0].Rows.Count > 0)
+                    // If the procedure returns no result set there is no table to read, and the
+                    // list stays empty, just as it does for a result set without rows.
+                    if (dsRes.Tables.Count > 0)
                     {
                         foreach (DataRow drow in dsRes.Tables[0].Rows)
                         {
-                            // A null ItemBrandMasterId or ItemMasterId makes Convert.ToInt32 throw
-                            // and ends the whole call in the catch, while null text columns become
-                            // empty strings.
-                            stockList.Add(new StockList
+                            // A row without an ItemMasterId does not say which item its quantities
+                            // belong to, so it is left out and the remaining rows are still read.
+                            if (drow.IsNull("ItemMasterId"))
                             {
-                                ItemBrandMasterId = Convert.ToInt32(drow["ItemBrandMasterId"]),
-                                ItemMasterId = Convert.ToInt32(drow["ItemMasterId"]),
-                                ItemName = Convert.ToString(drow["ItemName"]),
-                                Brand = Convert.ToString(drow["Brand"]),
-                                Size = Convert.ToString(drow["Size"]),
-                                Color = Convert.ToString(drow["Color"]),
-                                Weight = Convert.ToString(drow["Weight"]),
-                                TotalItem = Convert.ToString(drow["TotalItem"]),
-                                TotalSaleItem = Convert.ToString(drow["TotalSaleItem"]),
-                                CurrentStock = Convert.ToString(drow["CurrentStock"])
-                            });
+                                continue;
+                            }
+
+                            stockList.Add(ReadStockRow(drow));
                         }
                     }
 
-                    // Exactly one ReportBO is always added, even with zero rows, so callers get an
-                    // empty StockList rather than a null one.
+                    // Exactly one ReportBO is always added, even when no item was read, so callers
+                    // get an empty StockList rather than a null one.
                     List<ReportBO> objReportBOList = new List<ReportBO>();
                     objReportBOList.Add(new ReportBO
                     {
@@ -117,13 +112,14 @@
 
                     objResponseBO = new ResponseReportBO();
                     objResponseBO.responseObject = objReportBOList;
-                    // For example, 3 rows give code "1" with RecordCount 3, and 0 rows give code
-                    // "0", "Record not found" and RecordCount 0.
-                    if (dsRes.Tables[0].Rows.Count > 0)
+                    // The listed items are counted, not the rows of the table. For example, 3 rows
+                    // of which 1 has no ItemMasterId give code "1" with RecordCount 2, and no
+                    // listed items give code "0", "Record not found" and RecordCount 0.
+                    if (stockList.Count > 0)
                     {
                         objResponseBO.responseCode = "1";
                         objResponseBO.responseMessage = "Show Record";
-                        objResponseBO.RecordCount = dsRes.Tables[0].Rows.Count;
+                        objResponseBO.RecordCount = stockList.Count;
                     }
                     else
                     {
@@ -146,6 +142,36 @@
             return objResponseBO;
         }
 
+        /// <summary>
+        /// Builds the stock entry for one row. The caller must already have made sure that
+        /// ItemMasterId holds a value; every other column may be null.
+        /// </summary>
+        private static StockList ReadStockRow(DataRow drow)
+        {
+            // An item without a brand still has stock to report, so its row is kept and the brand
+            // id is given as 0.
+            int itemBrandMasterId = 0;
+            if (!drow.IsNull("ItemBrandMasterId"))
+            {
+                itemBrandMasterId = Convert.ToInt32(drow["ItemBrandMasterId"]);
+            }
+
+            // Null text columns become empty strings.
+            return new StockList
+            {
+                ItemBrandMasterId = itemBrandMasterId,
+                ItemMasterId = Convert.ToInt32(drow["ItemMasterId"]),
+                ItemName = Convert.ToString(drow["ItemName"]),
+                Brand = Convert.ToString(drow["Brand"]),
+                Size = Convert.ToString(drow["Size"]),
+                Color = Convert.ToString(drow["Color"]),
+                Weight = Convert.ToString(drow["Weight"]),
+                TotalItem = Convert.ToString(drow["TotalItem"]),
+                TotalSaleItem = Convert.ToString(drow["TotalSaleItem"]),
+                CurrentStock = Convert.ToString(drow["CurrentStock"])
+            };
+        }
+
         #endregion
 
     }
